The mission menu flickers whenever a category is opened or closed. On the frame of the click it still trusts its own copy of Level0's isShowAll flag, which is only refreshed in Update. So opening a category briefly shows nothing, and closing one briefly shows an empty panel with only its background and X. That empty panel, with its close button, also appears whenever Level0's flag is false but no category has been chosen. The menu should follow Level0's flag on every GUI event, and the panel should exist only while a category is open.

Today the component keeps a public isShowAll copy of Level0's flag. Start fills it once and Update refreshes it each frame. OnGUI never reads the flag itself. It branches on the copy: `if(isShowAll)` offers the five category buttons, and `else if (!isShowAll)` draws the panel background, the active category's missions and the close button. The click handlers write Level0's flag only, through `this.gameObject.GetComponent<Level0>().isShowAll`. The existing comments admit this: the panel "appears once Update copies the cleared flag back", and "the local flag can lag one frame behind Level0 after a click".

The lag is visible because Unity calls OnGUI several times per frame, once per event. A click is handled in the MouseUp event, and the Repaint event of the same frame follows before the next Update runs. Take a click on Eliminate. In MouseUp, isShowEliminate becomes true and Level0.isShowAll becomes false. In the following Repaint the copy is still true, so the first branch is entered. Its inner condition fails now that isShowEliminate is set, and the else branch is skipped. That frame shows only belowBG, cash and XP, with no category list and no panel. The panel only appears on the next frame.

Closing runs the same way in reverse. The X handler sets Level0's flag to true and clears all five category flags. In the Repaint of that frame the copy is still false, so the else branch runs with no category flag set. It draws BGR with BG and the close button, and nothing else. For one frame the player sees an empty panel with an X before the category buttons come back.

The second half of the problem is structural and does not depend on timing. The else branch is keyed only on the Level0 flag being false, not on a category being chosen. A comment above the close button even says so: it "also appears when Level0's flag is false but no category flag is set". The doc comment on BGR says something different: the backdrop is "drawn behind the mission panel only while a category is open". So whenever Level0 holds the flag false for its own reasons, this component paints an empty panel and a live close button. Clicking that X forces Level0's flag back to true behind its back. I read the BGR comment as the intended behaviour and the else condition as the mistake.

My fix has two parts. First, OnGUI fetches the Level0 component once at the top of each call, after the cash and XP labels. It reads isShowAll from it directly and also stores that value in the public field. Every GUI event, including the Repaint right after a click, then sees the state a click handler has just written. Second, OnGUI computes once whether any of the five category flags is set. That value gates both branches. The category list needs isShowAll, no category open, and none of Level0's quit, equip or store panels. The panel branch becomes `else if (isCategoryOpen)`, so the background, statement, missions and close button exist only while a category is chosen.

I considered moving the refresh elsewhere, for example by setting the local copy inside each click handler next to the Level0 write. That fixes only the clicks made here. The structural case would remain, and so would any change Level0 makes to its own flag between Update and a GUI event. Reading the source of truth where it is used is simpler, and the copy can no longer go stale in OnGUI. I also considered dropping the public isShowAll field and the copy in Update. Other scripts or the inspector may rely on that field, so it stays. Update keeps filling it, and OnGUI now refreshes it too.

The category button condition used to call GetComponent<Level0>() three times for the overlay checks. Since I now hold the component in a local, that condition reads level0.isShowQuit, level0.isShowEquip and level0.isShowStore from it. The five category tests collapse into the precomputed boolean, whose negation is exactly the conjunction of negations the old condition spelled out. The Debug.Log and the button handlers stay as they are, and the handlers still write through GetComponent as before.

Now the two clicks under the new lines. After the Eliminate click, the Repaint of the same frame reads Level0.isShowAll as false and finds isShowEliminate set. It goes straight to the panel: the BG texture, the "Eliminate the area from enemies" statement, the six mission buttons with their locks, and the X. After the X click, the same-frame Repaint reads the flag as true with no category set. Assuming no Level0 overlay is open, it draws the five category buttons at once. Neither transition has an empty frame any more.

For the structural case, suppose Level0's flag is false and every category flag is false. The old lines drew BG and an X whose click flipped Level0's flag to true. The new lines draw nothing of the panel, only belowBG, cash and XP, which are unconditional. The category list also stays hidden, because it still requires the flag to be true. Level0 probably restores its flag through its own controls when it wants the list shown, and it no longer competes with a stray close button.

One edge case stays as before. If the flag is true and a category flag is also set, neither branch draws anything, exactly as the old code did. That state now arises only if Level0 sets its flag to true while a category is open. Within a single MouseUp event, the category condition is still evaluated once before the buttons, as the old inline expression was. So a category clicked in that event does not hide the later buttons until the next event, the same as today. The close handler still clears all five flags, so the next event sees no category open and shows the list.

Several comments become false and need mending. The class header must say that the flag is read again in each OnGUI event and that the panel exists only while a category is open. The Update comment must stop claiming the copy only catches up there. The Eliminate handler's note about waiting for Update changes, as do the lag comment above the first branch and the close button's note that it appears without a category. The BGR doc comment now matches the code and stays.

A play-mode test should put a Level0 and this component on one GameObject. It should set isShowEliminate and Level0.isShowAll false, then assert the panel branch is taken in a single OnGUI call without an Update in between. After simulating the close handler, the category branch should be taken in the next OnGUI call. With Level0.isShowAll false and no category flag set, it should assert that neither the panel nor the close button is produced.

Callers are unaffected. Another part of the program creates this component with AddComponent<LevelManagement>() on the menu object. No public member changes name or type, and isShowAll still mirrors Level0's flag. The PlayerPrefs keys, scene names and mission statements are untouched.

@@ -3,8 +3,9 @@
  * component on the same GameObject. When that flag is set and no category or Level0 panel is open,
  * five category buttons appear. Choosing one records the category here and clears the Level0 flag.
  * With the flag cleared, the chosen category's panel lists six mission buttons, unlocks later ones
- * from PlayerPrefs keys and loads a scene on click. The close button reverses the choice, and
- * Update copies the Level0 flag back each frame, while cash and XP from PlayerPrefs are drawn in
+ * from PlayerPrefs keys and loads a scene on click. The close button reverses the choice. The
+ * Level0 flag is read again in Update and at the start of every OnGUI event, and the mission
+ * panel is drawn only while a category is open. Cash and XP from PlayerPrefs are drawn in
  * both states.
  */
 using UnityEngine;
@@ -102,8 +103,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Re-read every frame because button clicks in OnGUI write only Level0's flag, so the
-		// local copy catches up here on the next Update.
+		// Keeps the public mirror current between GUI events; OnGUI reads Level0 itself, so the
+		// menu never waits for this copy after a click.
 		isShowAll = this.gameObject.GetComponent<Level0>().isShowAll;
 	}
 	
@@ -125,19 +126,25 @@
 		GUI.Label(cashR,"" + PlayerPrefs.GetInt("TotalCash") , cashStyle);
 		GUI.Label(xpR,"XP: " + PlayerPrefs.GetInt("XP") , xpStyle);
 		
-		// The local flag can lag one frame behind Level0 after a click, since only Update
-		// refreshes it.
+		// Read Level0 at the start of every GUI event instead of trusting the copy made in
+		// Update, so a click handled in one event is already reflected in the Layout and
+		// Repaint events that follow it in the same frame.
+		Level0 level0 = this.gameObject.GetComponent<Level0>();
+		isShowAll = level0.isShowAll;
+		bool isCategoryOpen = isShowDefend || isShowEliminate || isShowServive || isShowSniper || isShowTime;
+		
 		if(isShowAll)
 		{
 			// Category buttons stay hidden while any category flag is set or while Level0 shows
 			// its quit, equip or store panel, so they cannot be clicked through those panels.
-			if(!isShowDefend && !isShowEliminate && !isShowServive && !isShowSniper && !isShowTime && !this.gameObject.GetComponent<Level0>().isShowQuit && !this.gameObject.GetComponent<Level0>().isShowEquip && !this.gameObject.GetComponent<Level0>().isShowStore)
+			if(!isCategoryOpen && !level0.isShowQuit && !level0.isShowEquip && !level0.isShowStore)
 			{
 				Debug.Log("asdfasfdsad");
 				if(GUI.Button(eliminateR,"Eliminate",eliminateStyle))
 				{
 					// Setting the category here and clearing Level0's flag moves the menu to the
-					// panel state; the panel appears once Update copies the cleared flag back.
+					// panel state; the panel appears from the next GUI event on, since OnGUI
+					// reads Level0's flag afresh each time.
 					isShowEliminate = true;
 					this.gameObject.GetComponent<Level0>().isShowAll = false;
 				}
@@ -167,9 +174,11 @@
 				}
 			}
 		}
-		else if (!isShowAll)
+		else if (isCategoryOpen)
 		{
-			// Panel background is drawn first so the statement, mission buttons and lock icons
+			// The panel, its background and its close button exist only while a category is
+			// chosen; with Level0's flag cleared for any other reason nothing of it is drawn.
+			// The background is drawn first so the statement, mission buttons and lock icons
 			// render on top of it.
 			GUI.DrawTexture(BGR,BG);
 			
@@ -553,8 +562,7 @@
 				}
 			}
 			
-			// Drawn after whichever panel is active, so it also appears when Level0's flag is
-			// false but no category flag is set.
+			// Drawn after whichever category panel is active, and only while one is open.
 			if(GUI.Button(closeR,"X",close))
 			{
 				// Restoring Level0's flag and clearing every category flag returns to the category
